The Active Bunnies popup always carries the same fixed title, so a player with a full den has to scroll through every button to learn how many bunnies are there and whether any need attention. The title should sum up the list each time the popup opens: the number of bunnies listed, then how many are hungry, resting or mining, for example "Active Bunnies (7), 2 hungry, 1 mining". States that no bunny is in should be left out, and an empty list should keep the plain title. The summary must already be right the first time the popup opens.

The title is written in exactly one place today: Start assigns the literal "Active Bunnies" to titleLabel.text. Nothing in the rebuild touches it, so it reads the same for an empty den and a crowded one. Yet the rebuild already knows everything a summary needs. It walks bunnyList, works out a state code for each bunny in buttonTypePrepender, and puts that code in front of the button's name. The information exists at that moment and is then visible only button by button.

The natural place to count is therefore that loop, at the point where the prefix is final. Each bunny that gets a button passes through the line that applies buttonTypePrepender, and that line sits inside the bunny != null check. Counting there means the total equals the number of buttons built in this pass, which is what a player would compare it with. Taking bunnyList.Count instead would also include an entry whose bunny compares equal to null, and such an entry gets no button.

For the state I want to pass buttonTypePrepender to a small counting method and switch on it, rather than run a second set of energy and furniture checks. A second classification could drift from the first, and then the title would say one thing while the buttons show another. Reading the state back from the finished button name would be fragile too: the last else branch already puts "0_" on the name before the common line adds the prefix, so the name is not a clean carrier of the code. I leave that naming alone, since the scroller probably orders by it.

Only three codes get a count of their own: "1_" for hungry, "2_" for resting and "3_" for mining. Hungry is the one the player has to act on, and the other two tell which bunnies are busy regaining energy or working. Idle bunnies, dancers and bunnies on other furniture go into the total only. Listing every state would make a long title, and the ones left out ask nothing of the player.

There is a timing trap in Start. Unity calls it once, some time after the object is first enabled, and if Show is what activates the popup, that is after the first rebuild has finished. If Start kept assigning the bare literal, it would wipe the summary on the first opening and only on the first, which would be an irritating bug to track down. So the tallies have to live in fields rather than locals, and Start has to write the title from those fields. If Start happens to run before any opening, all the fields are zero and the result is the same plain text as now.

Because they are fields, the tallies must go back to zero before each pass, otherwise a second opening would add to the first. I reset them just before the loop over bunnyList. Nothing needs to happen on close: the old values are harmless until the next opening, and leaving them avoids the title changing while the popup is on its way out.

Take seven listed bunnies, of which two are hungry, one is mining and four are idle. At present the title is "Active Bunnies". With the counts it becomes "Active Bunnies (7), 2 hungry, 1 mining", and resting is absent because its count is zero. With three bunnies that are all on a dance floor, today's title is again "Active Bunnies" and the new one is "Active Bunnies (3)", since that state has no wording of its own. With nobody in the den the text does not change at all.

The summary is a snapshot. The badges on the buttons are set in the same pass, so the title and the buttons agree with each other, even if a bunny finishes resting while the popup is open. Keeping both live would mean polling the bunnies and switching badges off again, which is a bigger feature than this one. I write the title just before Show, so the text is in place when the popup appears.

Code elsewhere reaches this popup through the static instance, using scroller and OnButtonTapped when an inventory button is tapped. Neither is affected, because everything new is private. What still has to be checked is the layout: the longest form, with all three states and two-digit counts, needs to fit the label in the prefab, and I have assumed it does.

A test should open the popup with a known mix of bunnies and pin the exact title, then let Start run and confirm that the text survives. It should open the popup a second time with fewer bunnies to prove that the counts do not accumulate, and cover the empty list and a list where only uncounted states occur.

@@ -3,7 +3,8 @@
  * camera to a bunny when its button is tapped. On the "Show:ModeBar_Bunnies" command,
  * ButtonRelease rebuilds bunnyList, keyed by guid, from the children of the spawned-bunnies object
  * and from the bunnies on furniture interact nodes. It then spawns a pooled button for each entry,
- * prefixes the button's name with a state code, rearranges the scroller and shows the popup.
+ * prefixes the button's name with a state code, rearranges the scroller, writes the title with the
+ * counts taken from those codes, and shows the popup.
  * CheckCollision and OnButtonTapped read the same dictionary, and Exit_Popup destroys the buttons
  * and empties it on close.
  */
@@ -22,6 +23,13 @@
     /// </summary>
     private Dictionary<int, FSMBunny> bunnyList;
 
+    // Tallies for the title, taken while the buttons are built. They describe the list as it was
+    // when the popup was last opened.
+    private int listedCount;
+    private int hungryCount;
+    private int restingCount;
+    private int miningCount;
+
     public static Popup_ActiveBunnies instance = null;
 
     public Popup_ActiveBunnies()
@@ -34,7 +42,9 @@
 
     // Use this for initialization
     private void Start() {
-        this.titleLabel.text = "Active Bunnies";
+        // Start can run after the first opening has already counted the bunnies, so the title is
+        // written from the tallies here too.
+        UpdateTitle();
     }
 
     /// <summary>
@@ -103,6 +113,10 @@
                     }
                 }
             }
+            this.listedCount = 0;
+            this.hungryCount = 0;
+            this.restingCount = 0;
+            this.miningCount = 0;
             //Loop through Dictionary to add buttons
             foreach (KeyValuePair<int, FSMBunny> entry in this.bunnyList) {
                 bunny = entry.Value;
@@ -146,14 +160,56 @@
                         button.name = "0_" + button.name;
                     }
                     button.name = buttonTypePrepender + button.name;
+                    CountState(buttonTypePrepender);
                 }
             }
             scroller.RearrangeButtons();
+            UpdateTitle();
             Show();
         }
         // The base class still runs for every command, so built-in commands and subscribers work
         // as usual.
         base.ButtonRelease( inAction );
+    }
+
+    /// <summary>
+    /// Adds one listed bunny to the title tallies. Takes the state code that prefixes the button's
+    /// name; idle, other furniture and dance floor count towards the total only.
+    /// </summary>
+    private void CountState(string statePrefix) {
+        this.listedCount++;
+        switch (statePrefix) {
+            case "1_":
+                this.hungryCount++;
+                break;
+            case "2_":
+                this.restingCount++;
+                break;
+            case "3_":
+                this.miningCount++;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Writes, for example, "Active Bunnies (7), 2 hungry, 1 mining". Counts of zero are left out,
+    /// so an empty list gives the plain title.
+    /// </summary>
+    private void UpdateTitle() {
+        string title = "Active Bunnies";
+        if (this.listedCount > 0) {
+            title += " (" + this.listedCount + ")";
+        }
+        if (this.hungryCount > 0) {
+            title += ", " + this.hungryCount + " hungry";
+        }
+        if (this.restingCount > 0) {
+            title += ", " + this.restingCount + " resting";
+        }
+        if (this.miningCount > 0) {
+            title += ", " + this.miningCount + " mining";
+        }
+        this.titleLabel.text = title;
     }
 
     public override void Show() {
